The extension-manager wrapper can only read. It lists installed and enabled extensions and looks one up by identifier, but it cannot enable or disable an extension. Code that finds an extension disabled has nowhere to go from there.

The wrapper should be able to ask the wrapped manager to enable or disable an extension it handed out. It must report plainly whether the request went through, and afterwards the extension's reported state must match the manager's, including any pending state.

Nothing that works today may change. That covers construction failures and the way failed lookups are logged.

Today VsExtensionManagerImpl wraps an untyped manager object and reaches it only by reflection. CallParameterLessMethod and CallMethod look a method up by name on the object's type and invoke it on _Object. Any failure is logged and comes back as null. The public surface is GetInstalledExtensions, GetEnabledExtensions and GetInstalledExtension, and all three are queries. Callers build their decisions on the State of the wrappers these return, for example checking for Enabled or PendingEnable. But when an extension they need is disabled, the wrapper gives them no way to act on it.

The missing piece is a pair of public calls that pass an extension back to the manager for enabling or disabling. The manager takes its own extension objects, not our wrappers. VsInstalledExtension already keeps that object in _Object, but it is private and never exposed. So the first thing I need is a way for the manager wrapper to get at it. An internal property, UnderlyingObject, does that without widening the public surface, and both classes live in the same assembly.

The second problem is how failure is reported. CallMethod returns null both when the lookup or invocation fails and when the invoked method simply returns null or nothing. For a query like GetInstalledExtension that ambiguity is harmless, because null means "no extension" either way. For an action it is not harmless. A manager method that returns void would always look like a failure. I therefore want a variant that reports success separately: TryCallMethod returns a bool and hands back the result through an out parameter. The out parameter must come before the params array, because params has to be last. CallMethod becomes a thin wrapper around it. It still logs through the same catch and still returns null on any failure, so GetInstalledExtension behaves exactly as it does now. The comment above CallMethod about null arguments and GetMethod rejecting them stays true, because the lookup code is the same and now sits in TryCallMethod.

TryCallMethod reuses the existing parameter-type logic, which builds the type array from the arguments' runtime types. That matters here. The manager's enable and disable methods probably take an interface type, while we pass the concrete extension object. GetMethod with the default binder accepts parameters that the given types are assignable to, so the concrete runtime type should still match an interface-typed parameter. This still has to be checked against the real manager type. If the manager only implements those methods explicitly, GetMethod finds nothing, the null MethodInfo throws inside the try, and the call logs and reports false. That is the same class of failure the existing lookups already accept.

The third problem is the state snapshot. VsInstalledExtension copies State once in its constructor, by parsing the text of the wrapped object's State property with Enum.Parse. After an enable or disable, the wrapper a caller holds would still report the old state. That makes the new calls misleading, because callers decide from State. So I pull the read-and-parse into a private ReadState helper and add a public RefreshState that runs it again.

The two paths deliberately handle errors differently. The constructor still calls ReadState without catching, and the comment there keeps saying that a null or unknown state throws out of the constructor. Callers that construct wrappers today see the same exceptions. RefreshState catches, logs through Log.SendException like every other catch block in the file, keeps the previous _State and returns false. A refresh after a successful action should not turn that success into an exception for the caller. Note that a missing State property is logged twice: once by GetPropertyValue, which returns null, and once when state.ToString() throws inside RefreshState. That matches how the file already layers its logging.

I considered setting the state myself after a successful call, to Enabled or Disabled. I rejected that. The manager may put the extension into a pending state, and callers already distinguish PendingEnable from Enabled. Guessing would produce exactly the kind of wrong snapshot the refresh exists to avoid. Reading the state back from the wrapped object is the only answer the manager actually vouches for.

Enable and Disable share a private helper, ChangeExtensionState, that takes the manager method name. If the extension is null, it returns false without touching the manager. Otherwise it passes the wrapper's underlying object through TryCallMethod. When that reports failure, it returns false and leaves State alone. When it succeeds, it calls RefreshState and returns true. The return value describes the manager call, not the refresh. A failed refresh is logged, and the caller still sees the last known State. I don't want a readback problem reported as a failed enable, because the manager has already acted.

The explicit null guard is not cosmetic. Without it, reading UnderlyingObject from a null extension would throw a NullReferenceException out of ChangeExtensionState, outside any try, and the caller would get an exception for what is really a caller mistake. Returning false quietly keeps the log for real failures. Whatever the manager method returns, probably a restart reason, is ignored for now. The state read afterwards already tells callers whether something is pending.

Here is one example. Take a wrapper whose wrapped State property reads "Disabled". Today its State is Disabled, and the wrapper offers no way to change that. With the new lines, Enable on that wrapper looks up "Enable" on the manager's type with the extension object's runtime type, invokes it, and then reads State again. If the wrapped object now reports "PendingEnable", State becomes PendingEnable and Enable returns true. A caller that checks for Enabled or PendingEnable now accepts it.

Here is a second example, where the manager type has no matching "Disable" method. Today nothing of the kind could be attempted. With the new lines, GetMethod returns null, the Invoke on it throws a NullReferenceException inside the try, and that is logged. TryCallMethod returns false, Disable returns false, RefreshState is never called, and State keeps whatever it held before.

Beyond these members, the file's opening comment says what the file does and needs one more sentence about enabling and disabling. The State property gets a short summary saying it holds the value read at construction or by the last successful refresh. Nothing about GetInstalledExtensions, GetEnabledExtensions, GetInstalledExtension or the content list changes, and no existing public name changes.

For tests, I would build fake manager and extension types with real Enable and Disable methods that flip a State property. The tests should check the following: Enable and Disable return true and update State, including to a pending value. A null extension returns false without invoking anything. A manager without the method returns false and leaves State untouched. A wrapped state that becomes unparsable after the call makes Enable return true while RefreshState returns false and the old State stays. The constructor should still throw for an unknown state. GetInstalledExtension should still return null for a missing method or a null return.

@@ -4,7 +4,9 @@
  * name and turns each returned object into a VsInstalledExtension. That object copies the header
  * fields, install path, state and content list when it is constructed, and
  * VsInstalledExtensionContent does the same for each content entry. Property and method lookups
- * that fail are logged and yield default or null values.
+ * that fail are logged and yield default or null values. The manager wrapper can also ask the
+ * wrapped manager to enable or disable an extension; after a successful request the extension's
+ * state is read again from its wrapped object.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,9 @@
       _Author = GetPropertyValue<string>(header, "Author");
       _Version = GetPropertyValue<Version>(header, "Version");
       _InstallPath = GetPropertyValue<string>(_Object, "InstallPath");
-      object state = GetPropertyValue<object>(_Object, "State");
       // The state's text must name a VsInstalledExtensionState member. A null state or an unknown
-      // name throws out of the constructor, since neither is caught.
-      _State = (VsInstalledExtensionState)Enum.Parse(typeof(VsInstalledExtensionState), state.ToString());
+      // name throws out of the constructor, since neither is caught here.
+      _State = ReadState();
       _Content = GetContent(_Object);
     }
 
@@ -96,13 +97,39 @@
       }
     }
 
+    private VsInstalledExtensionState ReadState() {
+      object state = GetPropertyValue<object>(_Object, "State");
+      return (VsInstalledExtensionState)Enum.Parse(typeof(VsInstalledExtensionState), state.ToString());
+    }
+
+    /// <summary>
+    /// Reads the state of the wrapped extension again, for example after it has been enabled or
+    /// disabled. When the state cannot be read or does not name a VsInstalledExtensionState member,
+    /// the failure is logged, the previous state is kept and false is returned.
+    /// </summary>
+    public bool RefreshState() {
+      try {
+        _State = ReadState();
+        return true;
+      }
+      catch (Exception e) {
+        Log.SendException(e);
+        return false;
+      }
+    }
+
     public string Name { get { return _Name; } }
     public string Identifier { get { return _Identifier; } }
     public string Author { get { return _Author; } }
     public Version Version { get { return _Version; } }
     public string InstallPath { get { return _InstallPath; } }
+    /// <summary>
+    /// The state as read when the extension was constructed or by the last successful RefreshState.
+    /// </summary>
     public VsInstalledExtensionState State { get { return _State; } }
     public IEnumerable<VsInstalledExtensionContent> Content { get { return _Content; } }
+
+    internal object UnderlyingObject { get { return _Object; } }
   }
 
   public class VsExtensionManagerImpl {
@@ -158,6 +185,18 @@
     /// logs and returns null.
     /// </summary>
     private object CallMethod(object obj, string methodName, params object[] args) {
+      object result;
+      TryCallMethod(obj, methodName, out result, args);
+      return result;
+    }
+
+    /// <summary>
+    /// Same lookup and invocation as CallMethod, but tells whether the method was found and invoked
+    /// without throwing, so a method that returns nothing is not mistaken for a failed call.
+    /// Failures are logged, result is null and false is returned.
+    /// </summary>
+    private bool TryCallMethod(object obj, string methodName, out object result, params object[] args) {
+      result = null;
       try {
         Type type = obj.GetType();
         Type[] argsTypes = new Type[args.Length];
@@ -167,13 +206,30 @@
             argsTypes[i] = arg.GetType();
         }
         MethodInfo method = type.GetMethod(methodName, argsTypes);
-        object result = method.Invoke(_Object, args);
-        return result;
-      }
-      catch (Exception e) {
-        Log.SendException(e);
-        return null;
-      }
+        result = method.Invoke(_Object, args);
+        return true;
+      }
+      catch (Exception e) {
+        Log.SendException(e);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Passes the extension's wrapped object to the named manager method. A null extension returns
+    /// false without calling the manager. After a successful call the extension's state is read
+    /// again; a failed refresh is logged but does not change the result.
+    /// </summary>
+    private bool ChangeExtensionState(VsInstalledExtension extension, string methodName) {
+      if (extension == null)
+        return false;
+
+      object result;
+      if (!TryCallMethod(_Object, methodName, out result, extension.UnderlyingObject))
+        return false;
+
+      extension.RefreshState();
+      return true;
     }
 
     /// <summary>
@@ -188,6 +244,22 @@
     public IEnumerable<VsInstalledExtension> GetEnabledExtensions() {
       IEnumerable result = CallParameterLessMethod(_Object, "GetEnabledExtensions") as IEnumerable;
       return GetVsInstalledExtensions(result);
+    }
+
+    /// <summary>
+    /// Asks the manager to enable the extension. Returns false when the extension is null or when
+    /// the lookup or the call fails; otherwise returns true, and State then holds the state read
+    /// back from the extension, which may be a pending one such as PendingEnable.
+    /// </summary>
+    public bool Enable(VsInstalledExtension extension) {
+      return ChangeExtensionState(extension, "Enable");
+    }
+
+    /// <summary>
+    /// Asks the manager to disable the extension, with the same results as Enable.
+    /// </summary>
+    public bool Disable(VsInstalledExtension extension) {
+      return ChangeExtensionState(extension, "Disable");
     }
 
     /// <summary>
